`VirtualHost` is harder to read than its decisions warrant. `TryExecuteMethod` fetches the declaring type's full name again for each comparison, and it reuses one local for both a type name and a method name, so a comment has to explain why that is safe. `IsCoreSystem` repeats its parameter for every known version in two long conditions. The CLR version is a private field that a hand-written property merely returns. Please simplify these so that each fact is stated once. Results, the exception for unknown versions and the public members must stay exactly as they are.

The host makes two kinds of decision here: which calls it answers itself, based on the declaring type's full name and the method name, and which CLR versions count as core-system versions. Both are simple lookups, but the code states their inputs several times over. My aim is to state each input once and leave every outcome as it is.

In `TryExecuteMethod`, the local `name` first holds `method.DeclaringType.FullName`. If that equals "System.Globalization.TextInfo", the same local is overwritten with `method.Name` and compared with ".cctor". The checks for "System.AppDomain" and "System.Threading.Thread" cannot trust `name` after that, so each of them goes back to `method.DeclaringType.FullName`. The existing comment exists largely to assure the reader that the reuse does no harm. The cause is the double-purpose local, so that is what I want to remove, and that part of the comment can go with it.

A local called `typeName` that is assigned once and never overwritten solves this. The `TextInfo` case then becomes a single condition on the type name and the method name, with the null slot as its only result. The other two checks read `typeName` too. For a method on `System.Threading.Thread`, the present code reads `FullName` three times before it enters the thread branch, while the new code reads it once. I don't claim a speed gain from that; the benefit is that all three comparisons visibly concern the same value.

Two calls show that the outcome holds. For `.cctor` on `System.Globalization.TextInfo`, the present code sets `name` to ".cctor" and returns `Utility.GetSlotForNull(virtualMachine.SlotFactory)`. The new condition is true for the same pair and returns the same expression. For `ToUpper` on that type, the present code sets `name` to "ToUpper", skips the return, and then fails both later type checks. With the new lines the combined condition is false, `typeName` still holds the `TextInfo` name, and the same two checks fail in the same order.

One edge case deserves care, namely a null `FullName`. Today the `==` comparison against the `TextInfo` name tolerates null, but the `Equals` call in the `System.AppDomain` check then throws a `NullReferenceException`. If I used `==` everywhere, such a call would silently fall through instead, which is a change in behaviour that nobody asked for. I therefore call `typeName.Equals` in all three places. A null name still ends in the same exception type, only one comparison earlier, and the three checks also share one form.

I considered moving the whole `System.Threading.Thread` branch into a method of its own with a `switch` on the method name. That would reduce the nesting, but it would re-indent every handler for little gain, and the method would need a way to say that it had not answered the call. If null were that signal, I would first have to be sure that no handler can itself produce a null slot. The branch already compares method names directly and doesn't suffer from the reused local, so I leave its structure alone.

`IsCoreSystem` is the other place with heavy repetition. It writes `clrVersion ==` ten times, seven times in the condition that returns false and three times in the one that returns true, and then throws an `ArgumentException` after the chain. A `switch` on `clrVersion` names the parameter once and turns each version into a label. The two groups stay separate, each with its own return, and the exception moves into the `default` section with its text "Unknown CLR version" unchanged.

For example, `ClrVersion.V35SP1` matches the third comparison of the first condition today and returns false; under the `switch` it is a label in the first group and also returns false. `ClrVersion.V451_CoreSystem` fails the first condition, matches the second and returns true, and its label sits in the group that returns true. A value outside both groups, such as an integer cast to `ClrVersion` that matches no member, reaches the `throw` now and the `default` section afterwards. I don't want to reduce the method to a test for the three core-system versions alone, because an unknown version would then quietly count as not core-system. The summary above the method demands that every version appears in one of two lists, and that stays true of the labels.

The `switch` does rest on one assumption: `ClrVersion` has to be an enum whose ten members used here have distinct values, because duplicate labels do not compile. The names and the existing wording about a new `ClrVersion` member make that very likely, and the compiler settles it at once. If two members did turn out to be aliases, one label would be enough for both.

The version itself is held in `m_clrVersion`, which the constructor sets and the `ClrVersion` property returns with no further logic. The check before the current domain slot is stored reads the field, whereas outside code goes through the property. An auto-implemented property with a private setter gives both one name. The public getter keeps its name and type, and outside code still cannot assign it. The property shares its name with its type, but C# resolves that by context: `IsCoreSystem(ClrVersion)` passes the property value, while `ClrVersion.V2` in a label still refers to the type.

The callers I know of need no change. The command runner and the interpreter tests construct the host with `ClrVersion.V40` and `Processor.X86`, and the constructor signature isn't touched. `NativeCompiledHost` derives from this class, but it could never reach the private field, so the field's removal cannot break it.

A test should pin down the classification first: each of the seven versions in the first group gives false, each of the three in the second gives true, and an undefined value throws `ArgumentException`. For the dispatch, it should check that the `TextInfo` static constructor yields the null slot and that `GetId` on `System.AppDomain` still yields the id of the current domain. A further check that a constructed host reports the version it was given covers the property.

@@ -23,11 +23,10 @@
         private readonly VirtualUniverse m_universe;
         private HostObjectSlot.HostObjectSlotFactory m_hostFac;
         private bool m_fSetCurrentCulture;
-        private ClrVersion m_clrVersion;
         public VirtualHost(ClrVersion version, Processor processor)
             : base(new StaticFieldRepository(), new VirtualUniverse(version, processor), new VirtualSlotFactory())
         {
-            m_clrVersion = version;
+            ClrVersion = version;
             // The cast holds because the base constructor received the VirtualUniverse created in
             // the initializer.
             m_universe = (VirtualUniverse)TypeUniverse;
@@ -60,13 +59,7 @@
             }
         }
 
-        public ClrVersion ClrVersion
-        {
-            get
-            {
-                return m_clrVersion;
-            }
-        }
+        public ClrVersion ClrVersion { get; private set; }
 
         public HostObjectSlot.HostObjectSlotFactory HostFac
         {
@@ -128,23 +121,20 @@
         {
             if (method.DeclaringType != null)
             {
-                string name = method.DeclaringType.FullName;
-                // Only the TextInfo static constructor is skipped, yielding a null slot; the
-                // checks below read the declaring type again, so reusing name here does not affect
-                // them.
-                if (name == "System.Globalization.TextInfo")
-                {
-                    name = method.Name;
-                    if (name == ".cctor")
-                        return Utility.GetSlotForNull(virtualMachine.SlotFactory);
-                }
-
-                if (method.DeclaringType.FullName.Equals("System.AppDomain")
+                string typeName = method.DeclaringType.FullName;
+                // Only the TextInfo static constructor is skipped, yielding a null slot.
+                if (typeName.Equals("System.Globalization.TextInfo")
+                    && method.Name.Equals(".cctor"))
+                {
+                    return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+                }
+
+                if (typeName.Equals("System.AppDomain")
                     && method.Name.Equals("GetId"))
                 {
                     return Utility.GetSlotForInteger(virtualMachine.SlotFactory, AppDomain.CurrentDomain.Id);
                 }
-                else if (method.DeclaringType.FullName.Equals("System.Threading.Thread"))
+                else if (typeName.Equals("System.Threading.Thread"))
                 {
                     if (method.Name.Equals("get_ManagedThreadId"))
                     {
@@ -176,7 +166,7 @@
                         Slot slot = new AppDomainSlot(this, 1);
                         // On core-system versions the slot is returned but not stored as the
                         // current domain.
-                        if (!IsCoreSystem(m_clrVersion))
+                        if (!IsCoreSystem(ClrVersion))
                         {
                             // MSCORLIB's Thread.Start wants the thread injected into the current AppDomain,
                             // so let's do that.
@@ -203,27 +193,25 @@
         /// </summary>
         public static bool IsCoreSystem(ClrVersion clrVersion)
         {
-            if (
-                   clrVersion == ClrVersion.V2
-                || clrVersion == ClrVersion.V35
-                || clrVersion == ClrVersion.V35SP1
-                || clrVersion == ClrVersion.V40
-                || clrVersion == ClrVersion.V45
-                || clrVersion == ClrVersion.V451
-                || clrVersion == ClrVersion.V451_Debug
-                )
-            {
-                return false;
-            }
-            else if (
-                   clrVersion == ClrVersion.V45_CoreSystem
-                || clrVersion == ClrVersion.V451_CoreSystem
-                || clrVersion == ClrVersion.V451_CoreSystem_Debug
-                )
-            {
-                return true;
-            }
-            throw new ArgumentException("Unknown CLR version");
+            switch (clrVersion)
+            {
+                case ClrVersion.V2:
+                case ClrVersion.V35:
+                case ClrVersion.V35SP1:
+                case ClrVersion.V40:
+                case ClrVersion.V45:
+                case ClrVersion.V451:
+                case ClrVersion.V451_Debug:
+                    return false;
+
+                case ClrVersion.V45_CoreSystem:
+                case ClrVersion.V451_CoreSystem:
+                case ClrVersion.V451_CoreSystem_Debug:
+                    return true;
+
+                default:
+                    throw new ArgumentException("Unknown CLR version");
+            }
         }
 
         internal override Assembly ResolveAssemblyNoThrowOnError(AssemblyName name)
